When the remuneration summary runs to more than one page, nothing on the printed sheets says which page is which or how many there are. If a sheet goes missing or the pile gets shuffled, the reader cannot tell.

Every page of the PDF, including the first and the last, should show at its foot the report name with its month and year on the left, and the page number with the total on the right, as in "Página 2 de 3". The existing header block, detail rows, totals and page breaks must stay as they are.

The report is built in one pass: the document opens, the header and headings go in, the rows follow, and the document closes in the finally block. Pages come out as a by-product of that pass, and nothing in it records which page is being written or tells the reader. The header does carry the period, in the cell that starts with "Mes : ", but that cell is identical wherever it is printed, so it cannot put two sheets in order.

The need is therefore twofold. Each sheet has to say its own position, and it has to say the total, because "Página 2" alone does not reveal that a third sheet is missing. I also want the period beside the number, so that a loose sheet can be matched to its month. The position is known when a page finishes. The total is known only when the document closes, and that difference in timing shapes the solution.

The obvious first idea is to print the number in the header block, next to the period. I decide against it. That block is drawn when the report itself decides to start a page, based on the RowPrinted count and the budget of 58 in MAX_ROW_PAGE. That is a count of lines, not a measure of height. If a long concept wraps, or the tables simply need more room than the count assumes, the library probably moves on to another physical page by itself, and such a page would get no number at all.

Computing the total up front from the number of rows has the same weakness. Dividing the rows by the line budget gives the number of breaks the report intends, not the number of sheets that come out. A foot reading "Página 3 de 2" would be worse than no foot. I want both figures to come from pages that have really been finished.

The library offers that through page events. A handler derived from PdfPageEventHelper is told when the document opens, when each page ends and when the document closes. If the number is drawn in OnEndPage, every physical page is covered, whoever caused the break, the last one included. The line counting stays out of it: RowPrinted is neither read nor changed by the handler, so the points at which the report starts a new page do not move.

For the total I use a small PdfTemplate as a placeholder. It is created in OnOpenDocument, placed on each page as that page ends, and filled with the final figure in OnCloseDocument. All pages refer to the same template, so writing the number once makes it appear everywhere. The alternative is to generate the PDF, reopen it and stamp the numbers on, which means a second pass over the file and temporary storage for something the first pass can already do.

I keep my own counter in the handler and do not ask the writer for its page number. At closing time the writer may already have moved its number past the last real page, and subtracting one on faith ties the result to the behaviour of a particular library version. A counter that goes up once per finished page yields the current number in OnEndPage and the total in OnCloseDocument, and the two cannot disagree.

The foot has to fit in the space that is free. The bottom margin is 20 points, and table content does not enter it. With an 8 point font on a baseline 9 points above the edge, the capitals reach to about 15, so the text stays clear of the last row and the margin does not need to grow. Growing it would shift the page breaks, which I want to avoid. The one compromise is that some printers cannot print very close to the edge, so this is worth checking on paper.

Horizontally, the document has no side margins, so the foot needs an inset of its own, and I use 12 points. The A4 page is 595 points wide. The placeholder for the total is 18 points wide, so it starts at 565, and the text "Página 2 de " is right-aligned to end exactly there. Four digits of Helvetica at 8 points take just under 18, so the total is not clipped for any realistic report.

Take a report with Mes "Marzo" and Ano 2005 that fills three sheets. Today the header cell reads "Mes : Marzo 2005" and the margin at the bottom is empty on all three. Afterwards the header cell reads exactly the same, the left of each foot reads "Resumen de Remuneraciones - Marzo 2005", and the right reads "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". A report that fits on one sheet shows "Página 1 de 1", which is still useful because it says nothing else belongs to it.

Since the period now appears in two places, I build it in one small method, PeriodText, and let the header cell use it too. The result is the same concatenation as before, so a null Mes still gives a blank followed by the year and does not throw. Without this, someone changing the month format later could easily alter the header and leave the foot behind.

Failures deserve a thought. The document is closed in finally, so if a row throws halfway, OnCloseDocument still runs and the total equals the pages written up to then. Such a partial file would look complete by its numbering, but the exception still reaches the caller, as it does now. The handler is attached inside the try, before the document opens, because OnOpenDocument must fire for the placeholder to exist when the first page ends.

The public surface does not change: no new property has to be set, and the month and year come from values the report already prints. Some comments need care, though. The description at the top lists what the PDF contains and should mention the foot, and the note on the fonts says that the others are Helvetica 10, which should now be limited to the fonts used in the tables. The handler itself fits best as a private nested class, as it has no use outside this report.

A test should generate one short and one long report, extract the text of each page, and check that every page holds its own number and the period. The extracted total may come out separately from the rest of the phrase because it lives in the template, so the check should look for the figure and not insist on one unbroken string. It should also compare the page count and the rows on each page with those of the present output, to pin down that the layout above the foot has not moved.

@@ -1,6 +1,7 @@
 /*
  * Writes a PDF summary report with iTextSharp to the FileOut path. The PDF holds a company header
- * block, a column heading, one line per row of DataSource's first table, and a closing rule. The
+ * block, a column heading, one line per row of DataSource's first table, and a closing rule.
+ * Every page carries at its foot the period and its own number out of the total. The
  * caller sets the properties before CreateReport. PageHeader reads the first row of
  * DataSourceEmpresa and DataSourceEmpresaGeneral and looks up the Comuna through the controller,
  * so both sets need a row. RowPrinted is shared by the Make methods and CreateReport; once it
@@ -41,6 +42,25 @@
 		private const int MAX_ROW_PAGE = 58;
 
 		/// <summary>
+		/// Font size of the page foot; with the baseline below, the text stays inside the 20-point
+		/// bottom margin and never touches the tables.
+		/// </summary>
+		private const float PAGE_FOOT_FONT_SIZE = 8f;
+		/// <summary>
+		/// Height of the page foot baseline above the bottom edge of the sheet, in points.
+		/// </summary>
+		private const float PAGE_FOOT_BASELINE = 9f;
+		/// <summary>
+		/// Distance from the page foot to the left and right edges, since the document itself has
+		/// no side margins.
+		/// </summary>
+		private const float PAGE_FOOT_SIDE = 12f;
+		/// <summary>
+		/// Room kept at the right for the total number of pages; enough for four digits.
+		/// </summary>
+		private const float PAGE_FOOT_TOTAL_WIDTH = 18f;
+
+		/// <summary>
 		/// Rows of Tables[0] are cast to DSResumenRemuneracion.ResumenRemuneracionRow, so the set's
 		/// first table must be of that typed kind.
 		/// </summary>
@@ -145,8 +165,9 @@
 		iTextSharp.text.Font fntTitle = iTextSharp.text.FontFactory.GetFont("Helvetica", 10, iTextSharp.text.Font.NORMAL);
 		iTextSharp.text.Font fntTitleTbl = iTextSharp.text.FontFactory.GetFont("Helvetica",10, iTextSharp.text.Font.BOLD); 
 		/// <summary>
-		/// Only the title font is larger; the other fonts are Helvetica 10, with bold used for Tipo
-		/// 1 detail rows, table headings and the footer.
+		/// Only the title font is larger; the other table fonts are Helvetica 10, with bold used for
+		/// Tipo 1 detail rows, table headings and the group footer. The page foot has its own font,
+		/// see PageFootEvents.
 		/// </summary>
 		iTextSharp.text.Font font_title = iTextSharp.text.FontFactory.GetFont("Helvetica" ,14, iTextSharp.text.Font.BOLD);
 
@@ -158,6 +179,14 @@
 
 		public rptResumenRemuneracion()
 		{
+		}
+
+		/// <summary>
+		/// Month and year as printed both in the header block and at the foot of each page.
+		/// </summary>
+		private string PeriodText()
+		{
+			return _Mes + " " + _Ano.ToString();
 		}
 
 		private void PageHeader(Document document)
@@ -195,7 +224,7 @@
 			table.AddCell(new iTextSharp.text.Phrase("Rut: "+ drEG.Rut.ToString("##,0") + "-" + drEG.Digito, fntTitle));
 			table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 			table.AddCell(new iTextSharp.text.Phrase(" ", fntTitleTbl));
-			table.AddCell(new iTextSharp.text.Phrase("Mes : "+ _Mes + " " + _Ano.ToString(), fntTitle));
+			table.AddCell(new iTextSharp.text.Phrase("Mes : "+ PeriodText(), fntTitle));
 			// Numero and Oficina are appended only when non-empty; Direccion X with Numero 12 and
 			// no Oficina gives X Nº 12.
 			string Dir = drE.Direccion;
@@ -349,6 +378,10 @@
 			// FileMode.Create replaces any existing file at FileOut.
 			try 
 			{
+				// Must be attached before Open, which is when the handler prepares the total. The
+				// foot is drawn in the 20-point bottom margin, so it takes no room from the rows.
+				oPdfWriter.PageEvent = new PageFootEvents("Resumen de Remuneraciones - " + PeriodText());
+
 				//Apertura del Documento
 				document.Open();
 				
@@ -383,5 +416,63 @@
 				document.Close();
 			}
 		}
+
+		#region Page Foot
+		/// <summary>
+		/// Draws the foot of every physical page: a fixed text at the left and "Página X de Y" at
+		/// the right. It works on finished pages and not on RowPrinted, so pages that the library
+		/// starts by itself are numbered too.
+		/// </summary>
+		private class PageFootEvents : PdfPageEventHelper
+		{
+			private string _leftText;
+			private BaseFont _font;
+			/// <summary>
+			/// Placeholder shared by all pages; the total is written into it once, on closing.
+			/// </summary>
+			private PdfTemplate _tplTotal;
+			/// <summary>
+			/// Pages finished so far: the current number in OnEndPage, the total on closing.
+			/// </summary>
+			private int _pages = 0;
+
+			public PageFootEvents(string leftText)
+			{
+				_leftText = leftText;
+				_font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+			}
+
+			public override void OnOpenDocument(PdfWriter writer, Document document)
+			{
+				_tplTotal = writer.DirectContent.CreateTemplate(PAGE_FOOT_TOTAL_WIDTH, PAGE_FOOT_FONT_SIZE);
+			}
+
+			public override void OnEndPage(PdfWriter writer, Document document)
+			{
+				_pages++;
+				float totalX = document.PageSize.Width - PAGE_FOOT_SIDE - PAGE_FOOT_TOTAL_WIDTH;
+
+				PdfContentByte cb = writer.DirectContent;
+				cb.SaveState();
+				cb.BeginText();
+				cb.SetFontAndSize(_font, PAGE_FOOT_FONT_SIZE);
+				cb.ShowTextAligned(Element.ALIGN_LEFT, _leftText, PAGE_FOOT_SIDE, PAGE_FOOT_BASELINE, 0);
+				// Ends exactly where the placeholder of the total begins.
+				cb.ShowTextAligned(Element.ALIGN_RIGHT, "Página " + _pages.ToString() + " de ", totalX, PAGE_FOOT_BASELINE, 0);
+				cb.EndText();
+				cb.AddTemplate(_tplTotal, totalX, PAGE_FOOT_BASELINE);
+				cb.RestoreState();
+			}
+
+			public override void OnCloseDocument(PdfWriter writer, Document document)
+			{
+				_tplTotal.BeginText();
+				_tplTotal.SetFontAndSize(_font, PAGE_FOOT_FONT_SIZE);
+				_tplTotal.SetTextMatrix(0, 0);
+				_tplTotal.ShowText(_pages.ToString());
+				_tplTotal.EndText();
+			}
+		}
+		#endregion
 	}
 }
